Every request that sends property bags has to turn the indexed input names into concrete strings. For the _Fmt patterns such as Tag_%lu_%lu the only guidance is a comment saying each %lu must be replaced in order "by other means", because String.Format ignores it. This leaves each caller to do the substitution on its own, and a slip silently sends a malformed parameter name. I want the constants class to produce the finished names itself, both for the bag-and-tag patterns and for the single-index prefixes. Callers should ask for bag 0, tag 2 and get Tag_0_2 without doing any string surgery.

The class is a bag of const strings that describe the nisysapi web service. It holds element and attribute names for parsing results, function names, and input parameter names for requests. Most of these are used as they stand. Two groups are different because they are templates, not finished names. The first group is the four _Fmt constants, kNbrPropertyTagsInputName_Fmt, kPropertyTagInputName_Fmt, kPropertyTypeInputName_Fmt and kPropertyValueInputName_Fmt, which carry C-style %lu placeholders. The second group is the prefixes kTagInputName, kTypeInputName and kPropertyValueInputName, which end in an underscore and expect an index appended.

The doc comment on the _Fmt group admits the awkwardness. %lu is not something String.Format understands, so "each %lu in these patterns must be replaced in order by other means." The class offers no such means, so each place that builds a property-bag request has to invent its own substitution. That is the gap I want to close. The class knows the shape of these names better than anyone, and it should be the one that fills them in.

The failure mode is quiet, which makes this worth fixing. If someone reaches for String.Format(kPropertyTagInputName_Fmt, 0, 2), the pattern has no brace placeholders, so the call returns "Tag_%lu_%lu" unchanged and does not throw. That literal string then goes out as a parameter name. A naive Replace("%lu", ...) swaps both occurrences at once and gives "Tag_0_0" or "Tag_2_2", depending on which value is used. Neither mistake shows up at compile time. With a helper, bag 0 and tag 2 always give "Tag_0_2".

I will add static methods next to the constants they serve. NbrPropertyTagsInputName takes a bag index. PropertyTagInputName, PropertyTypeInputName and PropertyValueInputName take a bag index and a tag index, in the same order in which the %lu specifiers appear in the patterns. For the prefixes, TagInputName, TypeInputName and a one-argument PropertyValueInputName append a single index. The two PropertyValueInputName overloads differ in arity, so they do not clash. None of the new names collides with an existing k-prefixed constant.

I considered rewriting the _Fmt constants as {0}/{1} composite-format strings so that String.Format would work directly. I am rejecting that because the constants are public and const, so their values are baked into every caller at compile time. Changing "Tag_%lu_%lu" to "Tag_{0}_{1}" would break any code that already does its own %lu substitution, and it would do so without a compile error. The rules I am working under also forbid changing names or values that others may rely on. Keeping the patterns as they are and adding code that interprets them is the compatible route.

The substitution itself lives in one private helper, FillIndexPattern. It walks the pattern with an ordinal IndexOf for "%lu" and appends the literal text before each match, then the next index, then continues after the match. This honours the "in order" requirement from the existing comment. I also make it strict. If there are more indices than specifiers, or specifiers left over after the last index, it throws ArgumentException. Only the class's own fixed patterns ever reach it, so in practice those throws guard against someone later changing a pattern without updating the matching method. That is the kind of drift I would want to hear about loudly, not as an odd parameter name on the wire.

The index type needs a decision. %lu is a C unsigned long, so negative indices make no sense. I am taking uint, which makes negatives unrepresentable and needs no range check. The cost is that callers with int loop counters need a cast. I think that is acceptable and better than accepting int and throwing on negative values at run time. uint also covers the range that a 32-bit unsigned long can hold.

For turning the index into text, I use a small FormatIndex helper that calls ToString with CultureInfo.InvariantCulture. For a plain unsigned integer with the default format, the digits come out the same under ordinary cultures. Still, these names are part of a wire protocol, not text for a user, and routing every conversion through invariant culture states that intent. It also keeps culture-sensitivity analysers quiet. Both the pattern helper and the prefix helpers use FormatIndex, so the single-index and bag-and-tag forms cannot drift apart in how they render numbers. That needs a using for System.Globalization. The StringBuilder in FillIndexPattern needs System.Text. `using System;` is already there for ArgumentException and StringComparison.

Several comments become wrong or incomplete. The class summary says "Every member is const, so each value is copied into the code that uses it at compile time rather than read from this class at run time." Once methods exist, that claim has to be narrowed to the string members, with a note that the methods run at run time. The _Fmt summary's "by other means" should point at the methods that follow. The prefix summary should say which methods build Tag_3, Type_3 and Value_3. The file header describes the two kinds of indexed inputs, and it should mention that the class now finishes them. The header is also where a reader meets the file first.

Some things stay exactly as they are. Every existing constant keeps its name and value. kNbrTagsInputName, which is "NbrTags" with no underscore, gets no helper. The prefix comment only describes Tag_, Type_ and Value_ as taking an appended index, and I have nothing in these lines that says NbrTags is indexed that way. The indexed NbrTags name is already covered by NbrPropertyTagsInputName through the "NbrTags_%lu" pattern. The new private constant kPrintfIndexSpecifier holds "%lu" so the helper does not repeat the literal. Being private, it adds nothing to the class's surface.

Two worked examples show the result. Today, with bag 1, there is no supported way to get a name, and String.Format(kNbrPropertyTagsInputName_Fmt, 1) yields "NbrTags_%lu". Afterwards NbrPropertyTagsInputName(1) yields "NbrTags_1". For a single index of 3, a caller today writes kTagInputName + 3 and gets "Tag_3" through implicit conversion under the current culture. Afterwards TagInputName(3) gives "Tag_3" with the conversion pinned to invariant culture. The bag-and-tag case is the one that matters most. PropertyValueInputName(0, 2) gives "Value_0_2", and there is no way to get "Value_2_0" by accident unless the arguments themselves are swapped.

There are a few edge cases. Index zero renders as "0", not an empty string. uint.MaxValue renders as "4294967295". A pattern with no specifiers and an empty index array would be returned unchanged, though no public method calls it that way. Because matching is ordinal and non-overlapping, and the search resumes after each match, a hypothetical pattern like "%lu%lu" fills both slots correctly and does not rescan substituted text. Substituted digits can never contain "%lu", so the check for leftover specifiers only examines the untouched tail of the pattern.

Tests should pin down each public helper against its literal expected output. That means NbrTags_0, Tag_0_2, Type_5_1 and Value_0_2 for the two-index and bag forms, and Tag_3, Type_3 and Value_3 for the prefixes. At least one test should have bag and tag differ, to prove the order of substitution. A test running under a non-invariant current culture would document the culture choice. The mismatch exceptions are private behaviour and hard to reach without reflection. The better protection is that each public method is tested against its constant, so a future edit to a pattern fails those tests straight away.

Finally, this stays within the file's own job. The class already owns the protocol vocabulary for parameter names, and turning a template name into a concrete parameter name is part of that vocabulary. I am not building query strings, escaping values or joining parameters with kParameterSeparator. How names pair with values on the wire is decided elsewhere, and guessing at it here would be inventing protocol.

@@ -2,15 +2,20 @@
  * Holds the fixed strings used to talk to the nisysapi web service. These are the names of
  * elements and attributes found in its results, the names of the functions it offers, and the
  * names of input parameters sent with a request. Indexed inputs come either as printf-style _Fmt
- * patterns or as prefixes ending in an underscore.
+ * patterns or as prefixes ending in an underscore; the static methods that follow each group
+ * turn an index, or a bag and tag index, into the finished input name.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace NationalInstruments.SystemApi
 {
     /// <summary>
-    /// Every member is const, so each value is copied into the code that uses it at compile time
-    /// rather than read from this class at run time.
+    /// Every string member is const, so each value is copied into the code that uses it at compile
+    /// time rather than read from this class at run time. The static methods are the exception:
+    /// they build indexed input names at run time from the _Fmt patterns and prefixes below, so
+    /// that no caller has to substitute indices by hand.
     /// </summary>
     internal static class Constants
   {
@@ -110,25 +115,83 @@
 
     /// <summary>
     /// %lu is a C printf specifier that String.Format does not recognise, so each %lu in these
-    /// patterns must be replaced in order by other means. For example, bag 0 and tag 2 turn
-    /// Tag_%lu_%lu into Tag_0_2.
+    /// patterns must be replaced in order by other means. The methods that follow do this: for
+    /// example, bag 0 and tag 2 turn Tag_%lu_%lu into Tag_0_2.
     /// </summary>
     public const string kNbrPropertyTagsInputName_Fmt = "NbrTags_%lu";
     public const string kPropertyTagInputName_Fmt = "Tag_%lu_%lu";
     public const string kPropertyTypeInputName_Fmt = "Type_%lu_%lu";
     public const string kPropertyValueInputName_Fmt = "Value_%lu_%lu";
+    private const string kPrintfIndexSpecifier = "%lu";
+
+    /// <summary>
+    /// Builds the input name carrying the number of tags in a property bag. Bag 1 gives NbrTags_1.
+    /// </summary>
+    public static string NbrPropertyTagsInputName(uint bagIndex)
+    {
+      return FillIndexPattern(kNbrPropertyTagsInputName_Fmt, bagIndex);
+    }
+
+    /// <summary>
+    /// Builds the tag input name for a tag within a property bag. Bag 0, tag 2 gives Tag_0_2.
+    /// </summary>
+    public static string PropertyTagInputName(uint bagIndex, uint tagIndex)
+    {
+      return FillIndexPattern(kPropertyTagInputName_Fmt, bagIndex, tagIndex);
+    }
+
+    /// <summary>
+    /// Builds the type input name for a tag within a property bag. Bag 0, tag 2 gives Type_0_2.
+    /// </summary>
+    public static string PropertyTypeInputName(uint bagIndex, uint tagIndex)
+    {
+      return FillIndexPattern(kPropertyTypeInputName_Fmt, bagIndex, tagIndex);
+    }
+
+    /// <summary>
+    /// Builds the value input name for a tag within a property bag. Bag 0, tag 2 gives Value_0_2.
+    /// </summary>
+    public static string PropertyValueInputName(uint bagIndex, uint tagIndex)
+    {
+      return FillIndexPattern(kPropertyValueInputName_Fmt, bagIndex, tagIndex);
+    }
 
     public const string kFilterModeInputName = "FilterMode";
     public const string kDiagnosticModeInputName = "DiagnosticMode";
 
     /// <summary>
     /// These prefixes take a single index appended directly. Index 3 gives Tag_3, Type_3 and
-    /// Value_3.
+    /// Value_3; TagInputName, TypeInputName and PropertyValueInputName(uint) build those names.
     /// </summary>
     public const string kNbrTagsInputName = "NbrTags";
     public const string kTagInputName = "Tag_";
     public const string kTypeInputName = "Type_";
     public const string kPropertyValueInputName = "Value_";
+
+    /// <summary>
+    /// Appends an index to the tag prefix. Index 3 gives Tag_3.
+    /// </summary>
+    public static string TagInputName(uint index)
+    {
+      return kTagInputName + FormatIndex(index);
+    }
+
+    /// <summary>
+    /// Appends an index to the type prefix. Index 3 gives Type_3.
+    /// </summary>
+    public static string TypeInputName(uint index)
+    {
+      return kTypeInputName + FormatIndex(index);
+    }
+
+    /// <summary>
+    /// Appends an index to the value prefix. Index 3 gives Value_3.
+    /// </summary>
+    public static string PropertyValueInputName(uint index)
+    {
+      return kPropertyValueInputName + FormatIndex(index);
+    }
+
     public const string kAllowAsyncNotificationInputName = "AllowAsyncNotification";
 
     public const string kItemNameInputName = "ItemName";
@@ -154,5 +217,36 @@
     public const string kUpdateFirmwareVersionName = "FirmwareVersion";
 
     public const string kDeleteModeInputName = "DeleteMode";
+
+    /// <summary>
+    /// Renders an index the same way regardless of the current culture, as the service expects.
+    /// </summary>
+    private static string FormatIndex(uint index)
+    {
+      return index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Replaces each %lu in the pattern, in order, with the next index. The number of indices
+    /// must match the number of specifiers exactly.
+    /// </summary>
+    private static string FillIndexPattern(string pattern, params uint[] indices)
+    {
+      var builder = new StringBuilder(pattern.Length + indices.Length * 10);
+      int start = 0;
+      foreach (uint index in indices)
+      {
+        int found = pattern.IndexOf(kPrintfIndexSpecifier, start, StringComparison.Ordinal);
+        if (found < 0)
+          throw new ArgumentException("More indices were supplied than the pattern has specifiers.", "indices");
+        builder.Append(pattern, start, found - start);
+        builder.Append(FormatIndex(index));
+        start = found + kPrintfIndexSpecifier.Length;
+      }
+      if (pattern.IndexOf(kPrintfIndexSpecifier, start, StringComparison.Ordinal) >= 0)
+        throw new ArgumentException("The pattern has more specifiers than indices were supplied.", "pattern");
+      builder.Append(pattern, start, pattern.Length - start);
+      return builder.ToString();
+    }
   }
 }
